In the authorization dialog, a card value or user code with spaces or a line break around it goes into the user check exactly as entered, so a valid approver can be refused. Surrounding whitespace should not affect identification, whether by card (online or offline) or by code.

The dialog uses `Rfid` and `InputCode` exactly as they stand in the input fields. Online, the card value goes to `AuthorityCheck`, either whole or split at the hyphen. Offline, it goes to `QueryUserDtoByRfid`, and a typed code goes to `QueryUserDtoByCode`. None of these calls strips whitespace first. A card reader that ends its output with a space or line break, or a code pasted with a blank, therefore produces a different string from the stored one. The lookup then probably finds nothing, and the user is told that the card or code does not exist or is not enabled.

With a card value of " 1001-2 ", the present split passes " 1001" and "2 " to `AuthorityCheck`. Trimming before the split passes "1001" and "2". With a typed code of "001 ", `QueryUserDtoByCode` receives the trailing space today and would receive "001" instead. A value without surrounding whitespace gives the same arguments as before.

I trim into local variables and do not write the result back to `Rfid` or `InputCode`. Both are probably bound to text boxes, so assigning them would change the displayed text in the middle of a check. The card is trimmed once, before the `IsOnline` branch, so that online and offline modes work from the same value. The message for an unknown code still quotes `InputCode` as the user typed it. I trim only the ends of the value: a space next to the hyphen, as in "1001 -2", still reaches `AuthorityCheck`, because I have no reason to expect readers to produce it.

`Trim` needs a non-null string, so it has to run after the blank-input checks, which probably come just before these places. It still has to be checked that no stored card number or user code begins or ends with a space on purpose. A test should pin down the arguments for a padded card with and without a hyphen online, a padded card offline and a padded user code, and also that unpadded values arrive unchanged.

@@ -156,20 +156,23 @@
                 }
                 else
                 {
+                    // A card reader may put spaces or a line break around the card value, which
+                    // are not part of the card number.
+                    String cardNo = Rfid.Trim();
                     if (CommBusiness.systemParam.IsOnline)
                     {
                         BusinessResult result = null;
                         // A card value such as "A-B" is split into "A" and "B" for the API call.
                         // Without a hyphen, the second argument is empty. Parts after a second
                         // hyphen are ignored.
-                        if (Rfid.Contains("-"))
-                        {
-                            String[] arr = Rfid.Split('-');
+                        if (cardNo.Contains("-"))
+                        {
+                            String[] arr = cardNo.Split('-');
                             result = ApiAuthorityBusiness.AuthorityCheck(arr[0], arr[1], menuId, amount);
                         }
                         else
                         {
-                            result = ApiAuthorityBusiness.AuthorityCheck(Rfid, "", menuId, amount);
+                            result = ApiAuthorityBusiness.AuthorityCheck(cardNo, "", menuId, amount);
                         }
                         // The online card path returns here in every case, so the API result alone
                         // decides. The role and menu checks below run only for offline cards and
@@ -192,7 +195,7 @@
                     {
                         // In offline mode the card is looked up locally, and the found user falls
                         // through to the shared checks below.
-                        userDto = userBus.QueryUserDtoByRfid(Rfid);
+                        userDto = userBus.QueryUserDtoByRfid(cardNo);
                         if (userDto == null)
                         {
                             CMessageBox.Show("用户ID卡号不存在或未启用!", 3);
@@ -211,7 +214,10 @@
                     _txtInputFocus();
                     return;
                 }
-                userDto = userBus.QueryUserDtoByCode(InputCode);
+                // Spaces typed or pasted around the code are not part of it. The password is
+                // not trimmed, since a space may belong to it.
+                String userCode = InputCode.Trim();
+                userDto = userBus.QueryUserDtoByCode(userCode);
                 if (userDto == null)
                 {
                     CMessageBox.Show("000编码：" + InputCode + "的用户不存在或未启用。", 3);
